Enemies on a spline in reverse mode jump to the start of the curve for a frame each time they reach the far end, and can do so again on the next frames if the last step overshot the end by more than one frame's worth. They should turn around smoothly at the end, and at the start, without the overshoot delaying the turn.

In reverse mode, getParam moves passedTime up or down by Time.deltaTime * currentSpeed depending on mainCurve.isReversed, then returns Mathf.Clamp(passedTime, start, end). Only the returned value is clamped, so passedTime keeps whatever overshoot the last step produced. animateAlongPath then checks currentParam >= 1. In reverse mode it sets isReversed and also sets currentParam = 0 before calling setToSplinePosition. That puts the enemy at the start of the spline for that frame, even though it has just arrived at the far end. On the next frame passedTime is still near 1, so the enemy snaps straight back.

The overshoot makes this worse. Say passedTime is 0.99 and one frame's step is 0.05 after a frame spike. passedTime becomes 1.04, the param clamps to 1, and the enemy is drawn at param 0. Next frame, with a normal step of 0.02, passedTime drops to 1.02, which still clamps to 1. The >= 1 branch runs again and there is a second jump to the start. Only below 1.00 does it behave. The start end has the same carry-over in a milder form. From 0.01 with a step of 0.03 while reversed, passedTime goes to -0.02 and the flag clears. The next frame gives 0.01, so the turn at the start lags by the overshoot.

I fix both causes. In the reverse case of getParam I write the clamped value back into passedTime and return it, so no overshoot survives past either end. In animateAlongPath, reaching 1 in reverse mode still sets isReversed, but currentParam stays at 1, so the enemy is drawn at the end of the curve on the frame it turns. Since both branches of the old if/else called setToSplinePosition, a single call after the checks is enough. I also add !mainCurve.isReversed to the end check, so that a param sitting at 1 while already reversed cannot re-trigger the turn. I considered keeping the snap to 0 and only fixing passedTime, but that would still teleport the enemy once per pass, which is the visible bug.

With the new lines, the example above gives passedTime 1.0 and param 1 on the turning frame. The enemy stays at the end and the flag is set, and the next frame gives 0.98. At the start, -0.02 becomes 0, and the next frame climbs to 0.03. Clamp and loop modes are untouched. getParam handles them in their own cases, and at param >= 1 they still only call setToSplinePosition, as before. The comment that said passedTime runs past the ends becomes false and is rewritten.

A test should drive a reverse-mode curve with a large step across the end. It should assert that the position never equals the start point on the turning frame, and that currentParam decreases on the very next frame. A second check should confirm that at the start, passedTime is never negative after a reversed step. isReversed lives on the shared curve, so several enemies on one curve probably still interfere with each other. That is a separate issue.

@@ -209,17 +209,13 @@
             mainCurve.isReversed = false;
             currentParam = 0;
         }
-        if ( currentParam >= 1 ){
-
-            if(mainCurve.currentPathMode == SplineExtension.pathMode.reverse){
-                mainCurve.isReversed = true;
-                currentParam = 0;
-            }
-            setToSplinePosition();
-
-        }else{
-            setToSplinePosition();
-        }
+        // Reaching 1 in reverse mode sets the flag so the param runs back down from the end. The
+        // enemy stays at the end on this frame instead of jumping to the start of the curve.
+        if(currentParam >= 1 && !mainCurve.isReversed && mainCurve.currentPathMode == SplineExtension.pathMode.reverse){
+            mainCurve.isReversed = true;
+            currentParam = 1;
+        }
+        setToSplinePosition();
     }
 
     public void addPosOffset(){
@@ -244,8 +240,10 @@
                 }else{
                     passedTime += Time.deltaTime * currentSpeed;
                 }
-                // Only the returned value is clamped. passedTime itself can run past the ends.
-                return Mathf.Clamp(passedTime, start, end);
+                // passedTime itself is clamped, so an overshoot past either end does not carry
+                // into the next frames and the turn happens right at the end.
+                passedTime = Mathf.Clamp(passedTime, start, end);
+                return passedTime;
 
             default:
                 return passedTime;
